The peripheral test panel can only be shown whole: wherever it appears, the manual ink purge comes with it, and so do the drive buttons whenever the machine has any configured. Someone who only needs to check sensors should be able to get a panel with just the three sensor controls, without anything that drives the machine. Panels created the way they are today must stay the same.

The panel decides its contents while it is being constructed. The only constructor takes no arguments and runs InitializeComponent and then Initialize. The layout code attaches the ink sensor, media position sensor and bottom sensor, then asks GlobalConfigDLL for the drive index list, adds the drive buttons if that list has entries, and always adds ManualPurgeInkControl. The configuration can remove the drive buttons, but nothing can remove the purge, and a caller has no say in either. A screen meant only for looking at sensors therefore has to carry controls that act on the hardware.

I want the choice made at construction, because the children are attached and the size is read before the constructor returns. A settable property would arrive too late: I would have to detach children and recompute the layout, and the unwanted controls would already exist. Hiding them from outside has the same flaw, and may also leave gaps in the grid. So I add a constructor that takes a sensorsOnly flag, and store the flag before Initialize runs, since the layout step depends on it. The parameterless constructor stays and passes false. PeripheralTesterForm creates the control with no arguments, so it keeps compiling and keeps the full panel.

One flag covers both the drive buttons and the purge. Separate switches would permit combinations that nobody has a clear use for, while the line between reading sensors and operating the machine is easy to explain. With the flag set, the drive index list is not requested at all, because its only use here is to decide on the drive buttons. The existing test for a null or empty list keeps its meaning inside the full panel.

Take a configuration that returns two drive indexes. Today new PeripheralTesterControl() attaches five children, and it still does afterwards, in the same order. Passing true attaches three: ink, media position and bottom sensor. With an empty list, the present code attaches four children, the last being the purge; the parameterless constructor keeps that result, and true again gives three. In every case the size is still taken from layout.PreferredContainerSize after the last child is attached, so the shorter panel is sized for its own contents and should come out smaller.

The children are created lazily by their properties, so a sensors-only panel never creates the two controls it leaves out. Those properties remain public, though, and a caller who reads ManualPurgeInkControl on such a panel would get a control that is not on it; I say so in the constructor's comment. The header comment describes the full set of controls, so it needs a sentence about the reduced form. A test should pin the child count and order for the parameterless constructor with empty and non-empty index lists, and check that true yields exactly the three sensor controls whatever the list holds.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel of peripheral test controls: ink sensor, media position sensor, bottom sensor, an
- * optional set of drive buttons and manual ink purge. A GridLayout arranges them, and the panel is
+ * optional set of drive buttons and manual ink purge. A sensors-only panel holds just the three
+ * sensor controls. A GridLayout arranges them, and the panel is
  * sized to the layout's preferred size. Each child is created lazily by its property, and
  * Initialize_Layout is where those properties are first read, so a child that is not added to the
  * layout is never created. The constructor runs InitializeComponent before Initialize, so
@@ -126,8 +127,21 @@
         #endregion 属性
 
         #region 构造函数
+        private readonly bool _sensorsOnly;
+
         public PeripheralTesterControl()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With sensorsOnly set, the drive buttons and the manual ink purge are left out. Their
+        /// properties still work, but the controls they return are not on the panel.
+        /// </summary>
+        public PeripheralTesterControl(bool sensorsOnly)
+        {
+            // Initialize reads the flag when it builds the layout, so it is set first.
+            _sensorsOnly = sensorsOnly;
             InitializeComponent();
             Initialize();
         }
@@ -154,15 +168,18 @@
             new GridData(InkSensorControl_CheckBox, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
             new GridData(AutoMediaPositionSensorControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, true).Layout = layout;
             new GridData(BottomSensorControl_CheckBox, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
-            // The drive buttons are added only when the configuration returns a non-null,
-            // non-empty index list. For null or an empty array their property is never read, so
-            // that control is never created.
-            int[] ids = GlobalConfigDLL.DeviceDriveParam_DriveParamIndexList_Get();
-            if (null != ids && ids.Length > 0)
-            {
-                new GridData(DriveButtonCollectionControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
-            }
-            new GridData(ManualPurgeInkControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
+            if (!_sensorsOnly)
+            {
+                // The drive buttons are added only when the configuration returns a non-null,
+                // non-empty index list. For null or an empty array their property is never read,
+                // so that control is never created.
+                int[] ids = GlobalConfigDLL.DeviceDriveParam_DriveParamIndexList_Get();
+                if (null != ids && ids.Length > 0)
+                {
+                    new GridData(DriveButtonCollectionControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
+                }
+                new GridData(ManualPurgeInkControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
+            }
             // Read after every child is attached, so the computed size takes all of them into
             // account.
             this.Size = layout.PreferredContainerSize;
